Multi-sheet exports write every query value as text. Areas, counts and amounts therefore reach the workbook as strings: a SUM over such a column ignores them, and sorting goes character by character. Template authors need a way to ask for real numbers column by column. Writing the marker cell as %#列名 instead of %列名 should put that column's numeric values in as numbers. Anything that is not a number, and any whole number too long for Excel to hold exactly, should still arrive as text. Existing %列名 markers must give exactly what they give today.

Today the fill step has a single way of putting a value into a cell. It looks up the column named by the marker, calls ToString() on the value and hands that string to SetCellValue. The type the database returned is lost there. A decimal 12.50 becomes the four digits and point "12.50" in a string cell, and Excel treats it as a label. The user of the workbook has to convert the column by hand before a total or a numeric sort makes sense.

The obvious shortcut is to write numbers whenever the DataTable column has a numeric type. I decide against it, because it would change every template already in use. A parcel code stored as an integer, or an amount whose trailing zeros matter in a printed form, would suddenly look different. The type is also not always a good guide, since a query may format a number into a string itself. The person who lays out the template knows which columns are quantities, so the choice belongs in the marker. The REST event manager passes only the query text, template name and sheet ids, and a marker option leaves that call as it is.

The marker text after % is currently used directly as the column name. For %#面积 that means looking for a column literally called "#面积". If the result has none, the cell is filled with an empty string. So I can give the # a meaning without taking anything useful away, provided I respect the odd query that does alias a column that way. The rule is that the # counts as the number request only when no column carries the full name including the #. In that unusual case the marker keeps its present plain text result.

When the # is a request, I strip it from the name and remember the cell's column index in a set. The list of marks keeps its shape, so the lookup by mark.Value works for both kinds of marker. The index is enough as a key because each mark is recorded under the column position it was found in.

For the conversion I turn the value into an invariant string and parse it with double.TryParse under the Float style, also invariant. One route then covers int, decimal, double and numbers that the query returns as strings. It also rejects the rest without a list of types: a DateTime, a bool, DBNull and a null all fail to parse and fall through to the text branch. A string with thousands separators such as "1,234" also fails and stays text, which is safer than guessing its culture.

Two values need care. Excel keeps about fifteen significant digits, so an eighteen-digit identifier written as a number would be silently altered. I therefore accept only magnitudes below 1e15, and the same comparison turns away NaN and the infinities. A code with leading zeros, "00123", does become 123 under %#, and "1E5" becomes 100000. That is what the template asked for, and the plain marker remains for codes.

With a decimal 12.50 under %面积, the cell receives the string "12.50" before and after. Under %#面积, with only a column named 面积, it receives "" today and the number 12.5 afterwards, displayed by whatever number format the cell has. A value of "暂无" under %#面积 comes through as that text. When there is no record for the row, or the column is missing from the result, the value is null and the cell still gets an empty string, so no marker text is left behind.

A test should pin down the cell type as well as the content: numeric for 12.50 under the new marker, string under the old one. It should also cover DBNull, an eighteen-digit string, an empty result, and a column really named with a leading #. Formula results already stored in a template are a separate matter that I leave alone. Whether they refresh on opening probably depends on Excel's calculation settings and still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -20,6 +21,7 @@
         /// <summary>
         /// 导出多页表工作簿：sqlStr 为 JSON 对象，键为模板中的页签名，值为该页的查询语句；exportIds 为逗号分隔的页签名，
         /// 工作簿只留这些页签并按其顺序排列。每页在模板前两行以 % 开头的单元格（%列名）处起逐行填入查询结果的该列。
+        /// 单元格写成 %#列名 时，该列中的数字按数值填入，其余内容仍按文本填入。
         /// </summary>
         /// <returns>错误信息（成功时为空）；filepath 为导出的文件名（在 exportPath 下）</returns>
         public string ExportMultiSheet(string sqlStr, string templateName, string exportIds, out string filepath)
@@ -85,11 +87,13 @@
         }
 
         /// <summary>
-        /// 在页的前两行找出 %列名 单元格，从其所在行起每行填入一条记录的该列值。
+        /// 在页的前两行找出 %列名 或 %#列名 单元格，从其所在行起每行填入一条记录的该列值；%#列名 的数字按数值填入。
         /// </summary>
         private static void FillSheet(ISheet sheet, DataTable dt)
         {
             List<KeyValuePair<int, string>> marks = new List<KeyValuePair<int, string>>();
+            // Cell indexes whose marker was %#name, so their numbers are written as numbers.
+            HashSet<int> numberCells = new HashSet<int>();
             int startRow = -1;
             // Scans row 0, and scans row 1 only if row 0 held no marker. All markers come from the
             // first row that has any, and that row becomes the first data row.
@@ -102,7 +106,15 @@
                     string text = cell == null ? "" : cell.ToString();
                     if (text.StartsWith("%"))
                     {
-                        marks.Add(new KeyValuePair<int, string>(c, text.Substring(1)));
+                        string name = text.Substring(1);
+                        // The # asks for numbers, unless the result has a column whose own name
+                        // starts with it; that column is filled as text like any other.
+                        if (name.StartsWith("#") && !dt.Columns.Contains(name))
+                        {
+                            name = name.Substring(1);
+                            numberCells.Add(c);
+                        }
+                        marks.Add(new KeyValuePair<int, string>(c, name));
                         startRow = r;
                     }
                 }
@@ -119,11 +131,35 @@
                 foreach (KeyValuePair<int, string> mark in marks)
                 {
                     ICell cell = row.GetCell(mark.Key) ?? row.CreateCell(mark.Key);
-                    // Every value is written as text, and a column missing from the result leaves
-                    // the cell empty.
-                    cell.SetCellValue(i < dt.Rows.Count && dt.Columns.Contains(mark.Value) ? dt.Rows[i][mark.Value].ToString() : "");
+                    // A column missing from the result leaves the cell empty.
+                    object value = i < dt.Rows.Count && dt.Columns.Contains(mark.Value) ? dt.Rows[i][mark.Value] : null;
+                    double number;
+                    // Values are written as text, except numbers under a %#name marker.
+                    if (numberCells.Contains(mark.Key) && TryGetNumber(value, out number))
+                    {
+                        cell.SetCellValue(number);
+                    }
+                    else
+                    {
+                        cell.SetCellValue(value == null ? "" : value.ToString());
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 把查询结果中的值识别为数字；空值、非数字以及整数部分超过 15 位的数返回 false。
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // Excel keeps 15 significant digits, so longer numbers (such as ids) would be altered.
+            // The comparison is also false for NaN and the infinities.
+            return Math.Abs(number) < 1e15;
+        }
     }
 }
